A product packaging can hand its items to a new packaging only as a whole: the copy takes every item and leaves the source empty. Splitting a packaging, or shifting some lines into another one, means pulling items out one by one and adding them by hand, and an item can get lost in between. Callers should be able to choose items by a condition and read them, take them out, move them to an existing packaging, or start a new packaging with the same id, price index and default name. Unchosen items stay put. Existing calls and the serialized form must not change.

The copy constructor takes OxId and PriceIndex from another packaging and then deals with the items according to its extract flag. With true, it adds everything the source returns from ToArray and then clears the source with false as the disposeAll flag. With false, it asks AddRange to clone. Neither branch has a middle ground, so a caller who wants two of five items in a new packaging has no direct way to say so.

The pieces for doing it by hand do exist. Extract with an item takes one item out of the list, and Add puts one item in. A caller can loop over ToArray, test each item, extract it and add it elsewhere. That works, but in that order each item leaves the source before the target has accepted it. If Add fails, the item belongs to neither packaging, and every caller has to think of that alone.

So the need is a selection, expressed once and used in a few natural ways: look at the matching items, take them out, move them to a packaging that already exists, or split them off into a new one. A Func from IProductPackagingItemV2Entity to bool fits well, because ToArray already hands out the items under that interface, and the caller can test whatever property matters without this class knowing about it.

I build everything on one read method, ToArrayWhere, which filters the array from ToArrayIT and returns a new array. Because the selector runs to the end before anything else happens, a selector that throws on the third item leaves the packaging as it is. A null selector is rejected by the LINQ Where call itself, also before any item moves, so I add no separate check for it.

ExtractWhere takes that array and removes each of its items from the list, then returns it. I call ExtractIT for each item instead of emptying the list and putting the rest back. Refilling would also work, but it would briefly take out items that nobody selected, and a failure halfway would then cost more than the selection. The items that stay are never touched.

MoveTo needs more care with its order. I add the selected items to the target first and only then remove them from this packaging. The copy constructor already works that way round, adding before it clears, so the list evidently tolerates an item being held in two places for a moment. If the target refuses the items, for instance because it has been disposed, the removal never starts and the source still holds all of them.

Moving a packaging's items into itself makes no sense, but it is easy to do by accident when source and target come from a lookup. Without a check, the selected items would be added a second time and then taken out once, which at best shuffles their order. I return 0 in that case and leave the list alone, since the returned number means items moved and none are.

For the split I add a second public constructor that takes a packaging and a selector. It copies the id, the price index and the default packaging name, and then calls MoveTo on the source with itself as target. I copy the name because both halves come from one packaging. The existing copy constructor copies only the id and the price index, and I leave that alone, since callers may rely on what they get today.

The new constructor and MoveTo take ProductPackagingV2Entity, not the interface. Removing single items from the source needs a member that I know the class has, and the interface's exact members still have to be checked before I could lean on them. The concrete type also lets MoveTo reach the protected AddRange on the target. Widening the parameter later would be compatible, so starting narrow costs little.

Take a packaging with items a, b and c. Today the copy constructor with extract true gives a new packaging holding a, b and c and leaves the source empty. After the change that call gives the same result. With the new constructor and a selector that accepts only b, the new packaging holds b, and the source keeps a and c in their order.

Now take the same source and a target that already holds x, and select a and c. At present that takes two Extract calls and two Add calls, with each item unowned in between. With MoveTo it is one call that returns 2, the source is left with b, and the target holds x, a and c, with the new items probably at the end, as AddRangeIT suggests. A selector that accepts nothing returns 0 and both lists keep their contents.

I keep the names apart from the existing ones on purpose. An Extract overload taking a delegate would sit beside Extract taking an item, and a null literal passed there would become ambiguous. ExtractWhere and ToArrayWhere avoid that. The constructor overload is safe, because its second argument is a bool in one case and a delegate in the other. The factory's parameterless call still binds as it does now, and DataPlugProductPackagingEntity, which derives from this class, simply inherits the new methods.

Everything new is a method or a constructor. I add no public property and no field, so XML serialization has nothing extra to write. Two comments need correcting as well: the one on the internal constructor speaks of a single public copy constructor that chains to it, and there are now two. The comment inside the copy constructor should also say plainly that every item moves, so the difference between the two is clear.

A test should pin the split of a, b and c as described, including order, id, price index and default name. It should check that MoveTo returns the number moved, that moving to the same packaging returns 0 and changes nothing, and that a throwing selector or a disposed target leaves the source complete. One point still has to be checked: whether ExtractIT finds an item by reference or by equality, since with equality a list holding two equal items could give up the unselected one.

@@ -2,7 +2,9 @@
  * Keeps the items of one product packaging in an interface-typed list. It exposes them as a
  * concrete array for XML serialization and as an interface array for the IProductPackagingV2Entity
  * contract. The copy constructor takes the id and price index of another packaging and then its
- * items. Add, Clear, Extract, ToArray, IsEmpty and Count all forward to that one list.
+ * items. The selector constructor splits a packaging: it takes over only the items that a selector
+ * accepts and leaves the others in the source. MoveTo, ExtractWhere and ToArrayWhere work on such
+ * a selection too. Add, Clear, Extract, ToArray, IsEmpty and Count all forward to that one list.
  * ExpliciteDispose releases the list and sets it to null, so none of the item members can be used
  * after disposal.
  */
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// This constructor is internal, so outside code builds instances through the public copy
-        /// constructor, which chains here first so the list exists before AddRange runs.
+        /// and selector constructors, which both chain here first so the list exists before
+        /// AddRange runs.
         /// </summary>
         internal ProductPackagingV2Entity()
         {
@@ -69,9 +72,10 @@
             OxId = entity.OxId;
             PriceIndex = entity.PriceIndex;
 
-            // With extract true, the source's items are read through ToArray and added here. The
-            // source is then cleared with false as its disposeAll flag, which leaves it empty
-            // while this entity holds the items.
+            // With extract true, every item of the source is read through ToArray and added here;
+            // the selector constructor below takes only some of them. The source is then cleared
+            // with false as its disposeAll flag, which leaves it empty while this entity holds
+            // the items.
             if (extract)
             {
                 AddRange(entity.ToArray(), false, false);
@@ -79,6 +83,22 @@
             }
             else
                 AddRange(entity.ToArray(), false, true);
+        }
+
+        /// <summary>
+        /// Splits a packaging: the new one takes over the selected items, the source keeps the others
+        /// </summary>
+        /// <param name="entity">packaging to split</param>
+        /// <param name="selector">returns true for each item to take over</param>
+        public ProductPackagingV2Entity(ProductPackagingV2Entity entity, Func<IProductPackagingItemV2Entity, bool> selector)
+            : this()
+        {
+            // Both halves describe the same packaging, so the default name is taken as well.
+            OxId = entity.OxId;
+            PriceIndex = entity.PriceIndex;
+            DefaultPackagingName = entity.DefaultPackagingName;
+
+            entity.MoveTo(this, selector);
         }
 
         /// <summary>
@@ -125,6 +145,27 @@
             _ProductPackagingItems.Add(ProductPackagingItemV2Entity);
         }
         /// <summary>
+        /// Move the selected items to another packaging
+        /// </summary>
+        /// <param name="target">packaging that receives the items</param>
+        /// <param name="selector">returns true for each item to move</param>
+        /// <returns>number of items moved</returns>
+        public int MoveTo(ProductPackagingV2Entity target, Func<IProductPackagingItemV2Entity, bool> selector)
+        {
+            // Moving items to their own packaging could only reorder them, so nothing moves.
+            if (ReferenceEquals(target, this))
+                return 0;
+
+            IProductPackagingItemV2Entity[] items = ToArrayWhere(selector);
+
+            // The target gets the items before they leave this list, so if adding them throws,
+            // this packaging still holds all of them.
+            target.AddRange(items, false, false);
+            RemoveItems(items);
+
+            return items.Length;
+        }
+        /// <summary>
         /// Clear items
         /// </summary>
         public void Clear()
@@ -157,6 +198,30 @@
             return _ProductPackagingItems.ExtractIT(item);
         }
 
+        /// <summary>
+        /// Extract the selected items and leave the others in the packaging
+        /// </summary>
+        /// <param name="selector">returns true for each item to extract</param>
+        /// <returns>extracted items, in packaging order</returns>
+        public IProductPackagingItemV2Entity[] ExtractWhere(Func<IProductPackagingItemV2Entity, bool> selector)
+        {
+            // The selection is complete before the first item leaves the list, so a selector that
+            // throws changes nothing.
+            IProductPackagingItemV2Entity[] items = ToArrayWhere(selector);
+            RemoveItems(items);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Takes the given items out of the list one by one
+        /// </summary>
+        private void RemoveItems(IProductPackagingItemV2Entity[] items)
+        {
+            foreach (IProductPackagingItemV2Entity item in items)
+                _ProductPackagingItems.ExtractIT(item);
+        }
+
         public void Clear(bool disposeAll)
         {
             _ProductPackagingItems.Clear(disposeAll);
@@ -165,6 +230,16 @@
         public IProductPackagingItemV2Entity[] ToArray()
         {
             return _ProductPackagingItems.ToArrayIT();
+        }
+
+        /// <summary>
+        /// Returns the selected items and leaves the packaging unchanged
+        /// </summary>
+        /// <param name="selector">returns true for each item to return</param>
+        /// <returns>selected items, in packaging order</returns>
+        public IProductPackagingItemV2Entity[] ToArrayWhere(Func<IProductPackagingItemV2Entity, bool> selector)
+        {
+            return _ProductPackagingItems.ToArrayIT().Where(selector).ToArray();
         }
 
         /// <summary>
